A markup sub quantity exposes its amount as a plain double, and the only way to tell a missing amount from a stored 0.0 is a separate flag. .NET callers must remember to check that flag on every read. When they add up several sub quantities, a total of zero does not show whether the amounts are really zero or simply absent. Give .NET callers a way to read the amount as a value that can be absent, and to total a sequence of sub quantities with absence preserved. The COM interface must stay exactly as it is for existing clients.

The interface offers the amount as two members, SubQty as a double and SubQty_isEmpty as a bool. The comment above them says outright that an absent value and a stored 0.0 are told apart only through the flag. That split suits COM, where a plain double and a plain bool travel easily. For .NET code it is awkward, because nothing in the type of SubQty reminds a caller that the number may mean nothing.

The problem grows when amounts are added up. A loop that simply sums SubQty treats an absent amount as whatever double the getter hands back, probably 0.0. Even a loop that checks the flag ends with a double that starts at zero, so "nothing was filled in" and "everything filled in is zero" look the same unless the caller keeps a second variable. In a bill of quantities those two outcomes call for different handling.

My first thought is a nullable property on the interface itself, but that is the wrong place. GX_MarkupSubQty is a dual interface, so each member takes a slot in its vtable. It also carries no Guid attribute next to ComVisible and InterfaceType, which means the runtime derives the interface identifier from its name and members. A new member would therefore change that identifier for clients already bound to it. It would also stop Imp_GX_MarkupSubQty, which implements the interface, from compiling until it gained the same member. On top of that, double? is a generic type and COM interop has no way to pass one across.

Extension methods avoid all of this. I put them in a static class, GX_MarkupSubQtyExtensions, beside the interface and mark it ComVisible(false), so it has no place in the COM surface. The interface keeps its members, their order and their signatures. A .NET caller that already uses the namespace can call the helpers on any GX_MarkupSubQty, whichever class stands behind it.

SubQtyOrNull checks SubQty_isEmpty first and returns null when it is set; otherwise it returns SubQty unchanged. SubQtyTotal goes through a sequence, skips every null and adds the rest. It starts from null rather than 0.0, and the first present amount turns it into a number. I considered leaving the total to LINQ on top of SubQtyOrNull, but Enumerable.Sum over double? returns 0 when every element is null, which loses exactly the distinction this is meant to keep.

Take three sub quantities with 2.5, no amount, and a stored 0.0. Today a caller reads three doubles and has to ask the flag about each one to learn that the second is meaningless. With the helpers the reads give 2.5, null and 0.0, and the total is 2.5. Now take two sub quantities that both lack an amount: a hand-written sum that starts at zero and skips empty ones gives 0.0, while SubQtyTotal gives null. If one of the two holds a stored 0.0 instead, the total becomes 0.0, because a real amount took part.

An empty sequence also totals to null, which fits the same rule: no amount was present. A null element in the sequence is a caller's mistake and fails with the usual NullReferenceException; I do not skip it silently, since that would hide a missing object behind a plausible total. The addition is ordinary double arithmetic with no rounding, so any rounding to the precision of the quantity remains the caller's decision.

The comments need to follow. The sentence saying the two cases are told apart only through SubQty_isEmpty remains true for COM but no longer for .NET, so it has to say which side it means and point to SubQtyOrNull. The header gains a mention of the extension class. I also add a short summary on the interface explaining that its members are COM contract and that .NET-only conveniences belong in the extension class, because the next person with a similar idea will be tempted to add a member there.

Tests can use a small stub of the interface or real objects from the toolbox. They should pin down that SubQtyOrNull returns null when the flag is set, and 0.0 rather than null for a stored zero. For SubQtyTotal they should cover the mixed case, the all-absent case, the empty sequence and a lone stored zero. It also makes sense to compare an export of the type library before and after, to confirm that the interface identifier is the same and that the extension class does not appear in it.

@@ -1,14 +1,20 @@
 /*
  * Dual COM interface over GaebToolBoxV330.GX_MarkupSubQty. It holds the redeclared G_Object set, a
- * RefItem child, and a SubQty double with its _isEmpty flag. GX_MarkupItem reaches it through
+ * RefItem child, and a SubQty double with its _isEmpty flag. GX_MarkupSubQtyExtensions adds
+ * SubQtyOrNull and SubQtyTotal for .NET callers only. GX_MarkupItem reaches the interface through
  * MarkupSubQty() and the create variants.
  */
 using GaebToolBoxV330;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GXML33_COM_DLL
 {
+     /// <summary>
+     /// The members and their order are the contract with COM clients. Conveniences meant only for
+     /// .NET callers belong in GX_MarkupSubQtyExtensions.
+     /// </summary>
      [ComVisible(true)]
      [InterfaceType(ComInterfaceType.InterfaceIsDual)]
      public interface GX_MarkupSubQty : G_Object
@@ -65,10 +71,41 @@
           GX_RefItem create_RefItem_after(G_Object obj);
           GX_RefItem create_RefItem_befor(G_Object obj);
           /// <summary>
-          /// SubQty is a double. An absent value and a stored 0.0 are told apart only through
-          /// SubQty_isEmpty.
+          /// SubQty is a double. COM callers tell an absent value and a stored 0.0 apart only through
+          /// SubQty_isEmpty. .NET callers can also use SubQtyOrNull.
           /// </summary>
           double SubQty { get; set; }
           bool SubQty_isEmpty { get; }
      }
+
+     /// <summary>
+     /// Helpers for .NET callers. Hidden from COM, which cannot pass generic types such as double?.
+     /// </summary>
+     [ComVisible(false)]
+     public static class GX_MarkupSubQtyExtensions
+     {
+          /// <summary>
+          /// The SubQty value, or null when it is absent. A stored 0.0 is returned as 0.0.
+          /// </summary>
+          public static double? SubQtyOrNull(this GX_MarkupSubQty subQty)
+          {
+               if (subQty.SubQty_isEmpty) { return null; }
+               return subQty.SubQty;
+          }
+
+          /// <summary>
+          /// Sum of all SubQty values that are present. Null when the sequence is empty or none of
+          /// its elements has a value, so that it is not mistaken for a real total of 0.0.
+          /// </summary>
+          public static double? SubQtyTotal(this IEnumerable<GX_MarkupSubQty> subQtys)
+          {
+               double? total = null;
+               foreach (GX_MarkupSubQty subQty in subQtys)
+               {
+                    double? value = subQty.SubQtyOrNull();
+                    if (value.HasValue) { total = total.GetValueOrDefault() + value.Value; }
+               }
+               return total;
+          }
+     }
 }
